The logging tests stumble on ordinary edge cases instead of reporting what went wrong. When a manager creates its output folder only on its first write, the file wait throws at once rather than waiting. A file that is found while it is still being written can be read too early or fail to open. If a helper process fails, nobody notices until a later step. A server that has already exited turns cleanup into a second error that hides the first. Cleanup also breaks when the folder is gone or still locked. Each of these should be waited out, retried, or reported with its real cause.

The test class relies on a few small helpers: `WaitForFile` polls a folder, `Run` starts a child process, and `Dispose` deletes the per-instance temporary folder. Each helper assumes the happy path. That is fine on a quiet machine. Every test but the SMTP options test, though, watches something that another process or a background writer produces, so the happy path is exactly what is not guaranteed.

`WaitForFile` calls `Directory.EnumerateFiles(folder, pattern, SearchOption.AllDirectories)` in its loop condition. When the folder does not exist, that call throws `DirectoryNotFoundException` on the first check. The loop never gets to sleep. The event log test exposes this. It passes `Path.Combine(_folder, "events")`, a folder that nothing in the test creates, and it only points `MONO_EVENTLOG_TYPE` at it. If the event log writes lazily or in the background, the call fails straight away instead of waiting the promised ten seconds. I want a missing folder to count as "no file yet". A subfolder that vanishes during the recursive enumeration should count the same way.

The second weakness in `WaitForFile` is that it returns the first matching path, even a file that was created a moment ago and holds nothing yet. The callers then read the file immediately. In the SMTP test, `File.ReadAllText(mail)` runs as soon as the `.eml` appears. A server that creates the file and then writes it can hand us an empty or truncated mail, and the header assertions fail for timing reasons alone. So `WaitForFile` should skip zero-length files. To keep the loop readable, I am moving the per-pass search into a small `FindFile` that returns null for a missing folder and also for an `IOException` during enumeration or while checking a length. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a file that disappears between listing and `new FileInfo(x).Length` is covered as well.

Non-empty still does not mean complete. The rolling file test already dealt with this through an inline loop: up to 50 rereads at 100 ms intervals until "second line" shows up. That loop calls `File.ReadAllText` in its condition, though, so a read that fails because the writer holds the file open ends the test with an exception instead of retrying. I am turning that loop into a `WaitForText(file, expected)` helper built on `TryReadAllText`. `TryReadAllText` returns null when the read throws `IOException`. The helper reads once, then sleeps and rereads up to 50 times while the text is null or lacks the expected string, and it returns whatever it read last. That keeps the roughly five-second budget of the old loop. If the file never becomes readable, the helper returns null, and `Assert.Contains` fails with a clear message instead of an I/O exception. I am using this helper in the rolling test in place of the inline loop and in the SMTP test in place of the bare read, waiting there for "pump stopped" because the message body is the last thing the mail holds. The comment above the asynchronous write mentions "the loop below", so I am rewording it to refer to the helper.

The event log test needs the same tolerance in a slightly different form. It does not know which file holds the entry, so it checks every file with `File.ReadAllText(f).Contains("valve open")`. That check has two risks: a locked or half-written file can throw, and the entry can land a moment after the first file appears. I am replacing it with a loop that rescans all files under the folder, up to 50 times at 100 ms intervals, using `TryReadAllText(f)?.Contains("valve open") == true`, and then asserts that a matching file was found. The check is the same as before: some file under the folder must hold the message. What changes is that it is allowed to become true within the time budget instead of at a single instant.

`Run` has a quieter problem. It redirects standard error but never reads it, and it ignores the exit code. A child that writes more to stderr than the pipe buffer can hold blocks forever, and `WaitForExit` blocks with it. A child that fails, such as openssl refusing its arguments, passes unnoticed. The SMTP test then goes on to start the Python server with a certificate that does not exist. I am reading stderr to the end before waiting, which drains the pipe. When the exit code is not zero, `Run` throws an `InvalidOperationException` that names the program, the code and what it wrote to stderr. The existing comment says stderr does not reach the test output. That stays true for a successful run, and I am extending the comment to explain the draining and the error message.

Take openssl exiting with code 1 as an example. Today `Run` returns normally. The server probably fails to load the key, so `ReadLine` returns null and `Assert.Equal("ready", null)` fails in the try block. After the change, the test stops at `Run` with a message like "openssl exited with code 1:" followed by openssl's own explanation, and that is the message someone needs.

That same scenario shows why the `finally` block needs care. `server.Kill()` runs after the failed assertion. On runtimes where killing a process that has already exited throws `InvalidOperationException`, which is probably the case on Mono, the exception from `finally` replaces the assertion failure, and the actual cause is lost. Checking `HasExited` first would still leave a race with the process exiting on its own. So I am catching `InvalidOperationException` around `Kill` instead. After the kill I also call `WaitForExit`, so the server has really let go of the mails folder before `Dispose` tries to delete it. The callback reset to null stays first in the block, as it is now.

`Dispose` calls `Directory.Delete(_folder, true)` once. If a background writer still has a log file open, which is plausible right after `WriteAsync`, the delete throws `IOException` or `UnauthorizedAccessException`, and xUnit reports a cleanup failure for a test that passed. If the folder is already gone, it throws `DirectoryNotFoundException`. I am turning the delete into a loop that runs while the folder exists. A missing folder breaks out of the loop. `IOException` and `UnauthorizedAccessException` are retried after 100 ms, but only while the attempt counter is below 20, through exception filters. After that the exception propagates, so a folder that really cannot be deleted is still reported. The `DirectoryNotFoundException` catch has to come before the general `IOException` catch, because it is the more specific type.

I considered simply lengthening the sleeps or wrapping every assertion in try/catch. Longer sleeps only move the race, and broad catches would hide real failures. Each change here handles one specific condition, waits a bounded time, and then fails with the real cause. The polling limits in the doc comment stay at 100 tries of 100 ms. I am rewording the comment to say that the helper returns the first non-empty match and that a missing folder counts as empty, because both are now part of its contract.

None of the assertions are weakened. The rolling test still checks both level tags, that "first line" appears on exactly one line, and that "second line" is present. The SMTP test still checks the envelope sender, the subject, the level and the message. The event log test still requires a file that holds the message. `SmtpOptionsRejectBadAddressesAndHosts` is untouched, because it involves no files or processes.

Here is a second example. In the event log test, suppose the manager creates `events` about 300 ms after `Write` returns. Today `WaitForFile` throws `DirectoryNotFoundException` on its first check. After the change, `FindFile` returns null for the first few passes, the first non-empty file comes back about 300 ms later, and the rescan loop then finds "valve open".

The language features involved are exception filters, null-conditional access and `string` interpolation. The file already uses interpolation in the openssl and Python arguments, so it already builds as C# 6 or later. No new imports are needed: `IOException`, `FileInfo` and `DirectoryNotFoundException` come from `System.IO`, `InvalidOperationException` and `UnauthorizedAccessException` from `System`, and `FirstOrDefault` with a predicate from `System.Linq`.

@@ -31,29 +31,112 @@
 
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            // A background writer may still hold a file for a moment, so deletion is retried for
+            // about two seconds before the failure is reported. A folder that is already gone
+            // needs no cleanup.
+            for (int i = 0; Directory.Exists(_folder); i++)
+            {
+                try
+                {
+                    Directory.Delete(_folder, true);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    break;
+                }
+                catch (IOException) when (i < 20)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException) when (i < 20)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
         /// Polls up to 100 times at 100 ms intervals, about ten seconds in all, then returns the
-        /// first matching file in any subfolder, or null if none appeared.
+        /// first matching non-empty file in any subfolder, or null if none appeared. A folder that
+        /// does not exist yet counts as empty, because a manager may create it only when it first
+        /// writes.
         /// </summary>
         private static string WaitForFile(string folder, string pattern)
         {
-            for (int i = 0; i < 100 && !Directory.EnumerateFiles(folder, pattern, SearchOption.AllDirectories).Any(); i++)
+            string file = FindFile(folder, pattern);
+            for (int i = 0; i < 100 && file == null; i++)
             {
                 Thread.Sleep(100);
-            }
-
-            return Directory.EnumerateFiles(folder, pattern, SearchOption.AllDirectories).FirstOrDefault();
+                file = FindFile(folder, pattern);
+            }
+
+            return file;
+        }
+
+        private static string FindFile(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Directory.EnumerateFiles(folder, pattern, SearchOption.AllDirectories).FirstOrDefault(x => new FileInfo(x).Length > 0);
+            }
+            catch (IOException)
+            {
+                // A file or subfolder disappeared while it was being looked at.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the file, or null if it cannot be read yet, for example because the
+        /// writer still holds it or it is not there.
+        /// </summary>
+        private static string TryReadAllText(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the file up to 50 times at 100 ms intervals, about five seconds in all, until it
+        /// contains the expected text, then returns the last text read, or null if the file never
+        /// became readable.
+        /// </summary>
+        private static string WaitForText(string file, string expected)
+        {
+            string text = TryReadAllText(file);
+            for (int i = 0; i < 50 && (text == null || !text.Contains(expected)); i++)
+            {
+                Thread.Sleep(100);
+                text = TryReadAllText(file);
+            }
+
+            return text;
         }
 
         private static void Run(string file, string arguments)
         {
             // Standard error is redirected, so the child's messages do not reach the test output.
+            // It is read to the end before waiting, so a child that writes a lot to it cannot block
+            // on a full pipe, and it becomes the message when the child fails.
             using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true }))
             {
+                string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"{file} exited with code {process.ExitCode}: {error}");
+                }
             }
         }
 
@@ -64,8 +147,9 @@
             var manager = new RollingFileLogManager("Rolling" + Guid.NewGuid(), new RollingFileLogManagerOptions { Path = _folder + "/app" });
 
             manager.Write(LogType.Warning, "first line");
-            // The second line is written asynchronously, so the loop below rereads the file for up
-            // to five seconds until that line appears.
+            // The second line is written asynchronously, so WaitForText below rereads the file for
+            // up to five seconds until that line appears, retrying reads that fail while the writer
+            // holds the file.
             manager.WriteAsync(LogType.Error, "second line");
 
             string file = manager.ActiveLogFileName;
@@ -73,8 +157,7 @@
             // single .log extension.
             Assert.EndsWith("app" + DateTime.Now.ToString("dd.MM.yyyy") + ".log", file);
             Assert.NotNull(WaitForFile(_folder, "*.log"));
-            for (int i = 0; i < 50 && !File.ReadAllText(file).Contains("second line"); i++) Thread.Sleep(100);
-            string text = File.ReadAllText(file);
+            string text = WaitForText(file, "second line");
             Assert.Contains("[ WARN] [", text);
             // Single checks that the synchronous line was written exactly once.
             Assert.Single(File.ReadAllLines(file), x => x.Contains("first line"));
@@ -132,7 +215,9 @@
                     // must contain the envelope sender, the subject, the level and the message.
                     string mail = WaitForFile(mails, "*.eml");
                     Assert.NotNull(mail);
-                    string text = File.ReadAllText(mail);
+                    // The file may appear before the server has finished writing it, so it is
+                    // reread until the message body, which comes last, is there.
+                    string text = WaitForText(mail, "pump stopped");
                     Assert.Contains("MAIL FROM: device@orca.test", text);
                     Assert.Contains("Subject: Orca log", text);
                     Assert.Contains("ERROR", text);
@@ -141,7 +226,18 @@
                 finally
                 {
                     ServicePointManager.ServerCertificateValidationCallback = null;
-                    server.Kill();
+                    try
+                    {
+                        server.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The server has already exited, for example because it failed to start.
+                        // Ignoring this keeps the original failure as the reported one.
+                    }
+
+                    // Waiting lets the server release the mails folder before Dispose deletes it.
+                    server.WaitForExit();
                 }
             }
         }
@@ -158,7 +254,21 @@
                 new EventLogManager("Events" + Guid.NewGuid(), new EventLogManagerOptions()).Write(LogType.Warning, "valve open");
 
                 Assert.NotNull(WaitForFile(eventLog, "*"));
-                Assert.Contains(Directory.EnumerateFiles(eventLog, "*", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("valve open"));
+                // The first file may appear before the entry is complete, or the entry may land in
+                // another file, so all files are rescanned for up to five seconds until one holds
+                // the message.
+                string entry = null;
+                for (int i = 0; i < 50 && entry == null; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(100);
+                    }
+
+                    entry = Directory.EnumerateFiles(eventLog, "*", SearchOption.AllDirectories).FirstOrDefault(f => TryReadAllText(f)?.Contains("valve open") == true);
+                }
+
+                Assert.NotNull(entry);
             }
             finally
             {
